The backlight watch sends a progress report every time the named change event fires, whether or not the backlight status actually changed. A signal left pending before the watch started, or one raised by an event that leaves the level as it was, reaches the caller as a "change" that repeats the status it already had. Progress should only be reported when the read status differs from the last status the watch knows of, starting from the status at the start of the watch. The final payload and the cancel, timeout and bad-input behaviour stay as they are.

The handler opens a named auto-reset event, starts the background monitor and passes the event to WaitForBacklightChange. There it waits on the cancel handle, the event and the duration handle. Each time the event wins the wait (index 1), the loop reads the status into a fresh Response through GetCurrentBackLightStatus and hands that Response to progressCallback. Nothing compares that read with anything. Every signal becomes one progress report, even when the level it carries is the one the caller already has.

The header says the handler "reports each status change", but in practice it reports each signal. The code itself shows two ways these can differ. The event is opened with new EventWaitHandle(false, EventResetMode.AutoReset, name). When an event of that name already exists, the initial state passed here has no effect, and the existing event keeps whatever state it has. An auto-reset event that was set while nobody waited stays set. So a signal raised before this watch began is released on the first WaitAny and produces a report at once, although nothing changed during the watch. The second way is coalescing. A quick A to B and back to A sequence that collapses into one signal produces a report of A, which is a repeat. Beyond that, the monitor probably raises the event for backlight events in general, not strictly for level changes. I don't rely on that, but the comparison covers it as well.

The fix is to give the wait loop a memory. Before the loop starts, I read the status once with GetKeyboardBLStatusSetting and keep that Setting as the baseline. On each signal I read again and compare with the baseline. If the two match, I continue waiting without a callback. If they differ, the new read becomes the baseline and goes out as progress in its own Response, as it does today. The comment about not overwriting Response objects already handed out stays true.

To send the setting I already have instead of reading a second time, I split GetCurrentBackLightStatus. It keeps its name and behaviour: it reads and fills only res.Payload. It now delegates to a new private method that takes an existing Setting and builds the same SettingList and KeyboardSettingsResponse JSON around it. The progress path calls the new method with the read it has just compared, so the payload sent is the exact value that was judged a change. Reading twice could open a gap where the compared value and the reported value differ. The else branch and the read after the loop still call GetCurrentBackLightStatus, so the immediate-status path and the final payload keep their shape.

Two reads count as the same when Value and ErrorCode both match. Value is a string. It is the level name from ToString, and elsewhere in the handler setting Values go straight into TimeSpan.TryParse, so an ordinal string comparison fits. ErrorCode matters because the HID and non-HID read paths both return an error code, and a failed read leaves returnedStatus at 0. If only Value were compared, a read that fails would look identical to a real level 0, and a change from a good read to a failed one would be hidden. With ErrorCode in the comparison, a read whose outcome differs from the previous one still counts as a change. Enabled is always True, so comparing it would add nothing. I considered comparing the JSON payload strings, but comparing the two meaningful fields is cheaper and does not depend on how the serializer orders fields. I also don't need a null check in the helper, because GetKeyboardBLStatusSetting always returns a new Setting.

I also considered resetting the event right after opening it, to clear the stale signal. The code suggests this because it holds the handle. I reject it. The event is shared by name, and since it is auto-reset, a reset here could consume a signal meant for another watcher or one that marks a real change racing with the start of this watch. It also would not fix coalesced or no-op signals. Comparing against a baseline handles all three cases and leaves the shared event alone.

Timing matters for the baseline. WaitForBacklightChange runs after StartBackgroundMonitor, so the baseline is read with the monitor already running. If the level changes between the baseline read and the first wait, the monitor signals, the next read differs from the baseline, and the change is reported. If the level changed before the baseline read, the pending signal compares equal and is dropped. That change happened before the watch, and the baseline already reflects it, so dropping it is correct.

Here is an example. Duration "00:05:00", the event is already set from an earlier change, and the level stays where it is. Today the first WaitAny returns 1 at once, the callback receives the unchanged level, and after five minutes the final payload repeats it. With the new lines the read equals the baseline, no callback fires, and the final payload is the same as before. In a second case, the user changes the level once within the five minutes. Both versions report exactly one progress Response carrying the new level, and the final payload is that new level. In the coalesced A to B to A case, today's code reports A and the new code reports nothing. The B state is lost either way, because the read happens after the signal.

The outward contract stays the same in everything except the dropped repeat reports. Cancel (index 0) still throws, unwinds through the caller's finally and ends with an empty payload. The duration handle (index 2) still breaks out of the loop, and the final status is still read fresh after the loop. WaitTimeout after 60000 ms still just waits again. The handle order, and therefore the priority of cancel over change over timeout, is unchanged. The null guard on the three handles still covers the new baseline read, because the read sits inside that if.

There is one added cost: an extra status read at the start of every watch. If that read throws, the exception reaches Handler's catch as any failure would, the finally still stops the monitor and disposes the handles, and the payload becomes empty. This matches how a throwing read inside the loop already behaves.

Several comments need to follow the change. The header now says a read is reported only when it differs from the last known status, including the case of a signal pending from before the watch. The comment where the named event is opened notes that the initial state is ignored for an existing event and that the loop compensates. The summary on WaitForBacklightChange mentions the baseline. The comment in the index-1 branch explains why a signal alone is not a change. The summaries on the two payload methods say which one reads and which one takes an existing read.

A test should pin down four things. A signal with the backlight unchanged produces no progress call. A signal after a real level change produces exactly one call carrying the new level. A change in error code with the same level still produces a call. The final payload after the duration is the status at that moment, whether or not any progress was sent. A test for cancel should also confirm that the payload is still empty and that the monitor is stopped.

Callers that dispatch to GetSettingsOnChangeCommand.Handle keep the same signature and the same Response shape. The only thing they will notice is fewer progress reports, because reports that repeated the current status no longer arrive.

@@ -3,9 +3,11 @@
  * through the progress callback, then returns the status at the end as the final payload. The
  * request must carry a cancel handle. Its payload holds a setting list whose intermediate-duration
  * entry gives the span as a TimeSpan string. While watching, KeyboardControl's background monitor
- * runs and a named event signals changes, and each signal triggers a fresh status read. A request
- * without a setting list gets the current status at once, while cancellation and bad input end
- * with an empty payload.
+ * runs and a named event signals changes, and each signal triggers a fresh status read. The read
+ * is only reported when it differs from the last status the watch knows of, so signals that leave
+ * the backlight as it was (including one left pending before the watch began) produce no progress.
+ * A request without a setting list gets the current status at once, while cancellation and bad
+ * input end with an empty payload.
  */
 using Evritra.VantageService.Utilities.Contract;
 using SerializeUtil = Evritra.VantageService.Utilities.SerializeUtil;
@@ -44,7 +46,9 @@
                                 throw new ArgumentNullException();
                             // Opening the event by name lets a signal raised elsewhere under the
                             // same name reach this wait; auto-reset means each signal releases one
-                            // wait and then clears.
+                            // wait and then clears. If the event already exists the initial state
+                            // given here is ignored, so a signal raised before this watch may still
+                            // be pending; the wait compares each read with a baseline to skip it.
                             EventWaitHandle backlightHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "Lnv_Backlight_StatusChanged");
                            
                             KeyboardControl kctrl = new KeyboardControl();
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Loops on three handles until the duration handle fires, then writes the final status
-        /// into res; does nothing if any handle is null.
+        /// into res; does nothing if any handle is null. Progress is only reported for a read that
+        /// differs from the status at the start of the watch or from the last one reported.
         /// </summary>
         private static void WaitForBacklightChange(Action<Response> progressCallback, WaitHandle cancelEventHandle, WaitHandle backlightHandle, WaitHandle timeoutHandle, ref Response res)
         {
@@ -96,6 +101,9 @@
                 // WaitAny returns the lowest index among signalled handles, so this order gives
                 // cancel priority over a change, and a change priority over the timeout.
                 WaitHandle[] waitHandles = new WaitHandle[] { cancelEventHandle, backlightHandle, timeoutHandle };
+                // The status at the start of the watch is the baseline; a signal is only reported
+                // once a read differs from the last status seen, not merely because it fired.
+                Setting lastStatus = GetKeyboardBLStatusSetting();
                 while (true)
                 {
                     // Each wait is capped at 60 seconds; 0x102 is WaitTimeout and just waits again,
@@ -110,10 +118,20 @@
                     }
                     else if (val == 1)
                     {
+                        // A signal alone is not a change: it may be raised for an event that leaves
+                        // the level as it was, and a signal pending from before the watch is
+                        // delivered here at once. Only a read that differs from the last status is
+                        // reported, and it becomes the new point of comparison.
+                        Setting currentStatus = GetKeyboardBLStatusSetting();
+                        if (IsSameStatus(lastStatus, currentStatus))
+                        {
+                            continue;
+                        }
+                        lastStatus = currentStatus;
                         // Each change gets its own Response so progress objects already handed out
                         // are not overwritten.
                         Response response = new Response();
-                        GetCurrentBackLightStatus(ref response);
+                        SetBackLightStatusPayload(currentStatus, ref response);
                         progressCallback?.Invoke(response);
                         continue;
                     }
@@ -131,15 +149,25 @@
         }
 
         /// <summary>
-        /// Fills only res.Payload, leaving the response's other fields as they were.
+        /// Reads the status now and fills only res.Payload, leaving the response's other fields
+        /// as they were.
         /// </summary>
         private static void GetCurrentBackLightStatus(ref Response res)
+        {
+            SetBackLightStatusPayload(GetKeyboardBLStatusSetting(), ref res);
+        }
+
+        /// <summary>
+        /// Fills only res.Payload with a status that has already been read, leaving the
+        /// response's other fields as they were.
+        /// </summary>
+        private static void SetBackLightStatusPayload(Setting status, ref Response res)
         {
             SettingList settingList = new SettingList()
             {
                 Items = new List<Setting>
                  {
-                     GetKeyboardBLStatusSetting()
+                     status
                  }
             };
             KeyboardSettingsResponse settingsResponse = new KeyboardSettingsResponse();
@@ -172,5 +200,15 @@
             return setting;
         }
 
+        /// <summary>
+        /// Two reads show the same status when both the level and the error code match; a read
+        /// whose outcome differs from the previous one therefore still counts as a change.
+        /// </summary>
+        private static bool IsSameStatus(Setting previous, Setting current)
+        {
+            return string.Equals(previous.Value, current.Value, StringComparison.Ordinal)
+                && previous.ErrorCode == current.ErrorCode;
+        }
+
     }
 }
